The choice window can only be worked comfortably by touch. Keyboard focus starts on the lower option rather than the one at the top, nothing marks clearly which button Enter would press, and no key leaves the window.

Make it usable from the keypad. Focus should follow the order on screen, starting at the top. Digit keys, main row or numeric pad, should move to the matching option counted from the top among those shown, without confirming it. Escape should act like the cancel button. The focused button should stand out in yellow with black text. Captions and touch use stay as they are.

The window stacks its buttons from top to bottom, with firstOptionButton at location (0, 0), secondOptionButton at (0, 90) and the cancel button after them. The tab indexes disagree with that order: the second option has TabIndex 7, the first has 8, and cancel has 15. Windows Forms hands focus to the lowest index that can take it, so with both options on screen the keyboard starts on the lower one, and moving forward goes up before it goes down to cancel.

That matters because Enter presses the focused button. Someone who opens the window and presses Enter expects the top option and gets the second. The only cue is the standard focus mark on a large coloured button, which is easy to miss. The form itself is wired for scanning, resizing and loading, but the setup there has no key handling, so Escape has nothing to act on.

The first correction is simply to swap the two indexes, so the first option has 7 and the second 8, and cancel stays at 15. I prefer this to calling Focus while the form loads. A control often cannot take focus before its window is visible, so such a call is unreliable, whereas the tab order is what the framework consults anyway. It also corrects Tab and the arrow keys, which follow the same order, without any code for them.

For the digits and Escape the form has to see keys before the focused button does, so I set KeyPreview and attach one KeyDown handler to the form. The alternative is the same handler on each of the three buttons, but that is three subscriptions for one behaviour, and it fails if focus ever rests elsewhere. Setting the form's CancelButton property would cover Escape on its own, but it would do nothing for the digits, and I would rather keep both keys in one place.

The main design question is whether a digit should choose the option at once. I decide against it because of the scan listener registered on this form. OnBarcodeScanned answers a scan with a message, so a scan here is not meant to choose anything. If a scanner on some device delivers its data as key presses, a barcode containing a 1 or a 2 would silently make a choice. With a digit that only moves focus, the user still confirms with Enter.

That does not make keyboard-style scanners harmless. One that ends its data with Enter would press whichever button has focus, as it can today. The difference is that digits in the barcode can now decide which button that is. I accept this, since the Enter is already the part that does the pressing, but it deserves a check on a real device if such scanners are in use.

Digits count the options that are actually shown, from the top. The options are probably hidden according to the user's permissions when the form loads, so a fixed mapping could leave a lone option answering only to 2 while 1 does nothing. Since the captions carry no added number, position on screen is the only thing a user can go by. GetShownOption therefore skips any button whose Visible is false and counts down until it reaches the requested place.

Take the key D2 with both options visible. At present the form does nothing with it and focus stays where it was. With the new handler GetOptionNumber returns 2, the first option brings the count down to 1, the second brings it to 0, and secondOptionButton receives focus. NumPad2 gives the same result, because both ranges are measured from their own zero key.

Now take the same window with the first option hidden. D1 gives 1, the hidden button is skipped, and the second option is reached with the count at 0, so it gets focus. D2 leaves the count at 1 when the loop ends, the method returns null, and the key passes on unhandled. Any key that is not a digit from 1 to 9 yields 0, which the loop takes to negative values and never matches, so it also returns null. A hidden option can therefore never be reached by its number.

Escape calls cancelButton_Click directly, so the keyboard and the button share one path and cannot drift apart. I avoid simulating a click, which would depend on what the button class offers. Combinations with Shift, Ctrl or Alt are ignored at the top of the handler, so Alt+1, for example, stays free for whatever else may use it. Keys that do something are marked as handled.

For the visible cue I colour the focused button yellow with black text and restore its own colours when focus leaves. Exchanging each button's two colours would be less to store, but the buttons differ from one another, so an exchanged pair would not read as a clear mark. One shared highlight reads the same on all three. The normal colours are remembered at the moment of highlighting rather than written out a second time, so a later change to a button's colours in the form setup needs no matching change here.

HighlightButton always clears the earlier highlight first, and the lost-focus handler only clears when the sender is the button currently marked. Together they keep the saved colours right even if the two focus events arrive in an unexpected order. When a message box takes focus, the mark goes away and returns with the focus. Touching a button also gives it focus, so it turns yellow under the finger, and it stays so if the finger slides off without clicking. That is a small visible change for touch users, and it is truthful, because Enter would then press that button.

Callers should notice nothing in the results. The order list opens this form in a using block and switches on ChoiceKind, and the picking tests click a button on the form through a helper. Button names, captions and click handlers keep their names and wiring, so both should go on as before. The key handler logs and shows an exception in the same manner as its neighbours, while the focus handlers only set colours and need no catch of their own.

A test should show the form with both options and check that focus starts on the first, that D2 and NumPad2 move it to the second without closing the window, and that Escape closes it with the same outcome as the cancel button. A second case with the first option hidden should pin down that D1 reaches the second option and D2 does nothing. A third should move focus from one button to another and confirm that the one left behind has its own two colours back. It is also worth checking that the layout helper does not touch button colours, though it is probably concerned only with sizes.

@@ -45,9 +45,11 @@
         this.secondOptionButton.Location = new System.Drawing.Point(0, 90);
         this.secondOptionButton.Name = StringDecoder.GetString(-1180372402);
         this.secondOptionButton.Size = new System.Drawing.Size(320, 105);
-        this.secondOptionButton.TabIndex = 7;
+        this.secondOptionButton.TabIndex = 8;
         this.secondOptionButton.Text = StringDecoder.GetString(-1180372357);
         this.secondOptionButton.Click += new System.EventHandler(this.secondOptionButton_Click);
+        this.secondOptionButton.GotFocus += new System.EventHandler(this.choiceButton_GotFocus);
+        this.secondOptionButton.LostFocus += new System.EventHandler(this.choiceButton_LostFocus);
         // 
         // firstOptionButton
         // 
@@ -58,9 +60,11 @@
         this.firstOptionButton.Location = new System.Drawing.Point(0, 0);
         this.firstOptionButton.Name = StringDecoder.GetString(-1180372316);
         this.firstOptionButton.Size = new System.Drawing.Size(320, 90);
-        this.firstOptionButton.TabIndex = 8;
+        this.firstOptionButton.TabIndex = 7;
         this.firstOptionButton.Text = StringDecoder.GetString(-1180372258);
         this.firstOptionButton.Click += new System.EventHandler(this.firstOptionButton_Click);
+        this.firstOptionButton.GotFocus += new System.EventHandler(this.choiceButton_GotFocus);
+        this.firstOptionButton.LostFocus += new System.EventHandler(this.choiceButton_LostFocus);
         // 
         // titleLabel
         // 
@@ -94,6 +98,8 @@
         this.cancelButton.TabIndex = 15;
         this.cancelButton.Text = StringDecoder.GetString(-1180404579);
         this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+        this.cancelButton.GotFocus += new System.EventHandler(this.choiceButton_GotFocus);
+        this.cancelButton.LostFocus += new System.EventHandler(this.choiceButton_LostFocus);
         // 
         // ChoiceForm
         // 
@@ -107,6 +113,8 @@
         this.MinimizeBox = false;
         this.Name = StringDecoder.GetString(-1180372235);
         this.AddScanListener(new BarcodeScannedHandler(this.OnBarcodeScanned));
+        this.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChoiceForm_KeyDown);
         this.Resize += new System.EventHandler(this.ChoiceForm_Resize);
         this.Load += new System.EventHandler(this.ChoiceForm_Load);
         this.buttonPanel.ResumeLayout(false);
@@ -125,6 +133,61 @@
         catch (Exception ex) { logger.Error(StringDecoder.GetString(-1180372256), ex); System.Windows.Forms.MessageBox.Show(StringDecoder.GetString(-1180405087) + ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1); }
     }
 
+    /// <summary>
+    /// Obsługa klawiatury: cyfra przenosi fokus na widoczną opcję o tym numerze
+    /// (licząc od góry), Escape działa jak przycisk anulowania.
+    /// Cyfra niczego nie zatwierdza - do tego służy Enter.
+    /// </summary>
+    private void ChoiceForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (e.Modifiers != Keys.None) { return; }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.cancelButton_Click(this.cancelButton, EventArgs.Empty);
+                return;
+            }
+
+            Button option = this.GetShownOption(GetOptionNumber(e.KeyCode));
+            if (option != null)
+            {
+                e.Handled = true;
+                option.Focus();
+            }
+        }
+        catch (Exception ex) { logger.Error("ChoiceForm_KeyDown", ex); System.Windows.Forms.MessageBox.Show(ex.Message); }
+    }
+
+    /// <summary>
+    /// Zwraca cyfrę 1-9 odpowiadającą klawiszowi albo 0 dla innych klawiszy.
+    /// </summary>
+    private static int GetOptionNumber(Keys keyCode)
+    {
+        if (keyCode >= Keys.D1 && keyCode <= Keys.D9) { return keyCode - Keys.D0; }
+        if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9) { return keyCode - Keys.NumPad0; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Zwraca widoczną opcję o podanym numerze (od góry, od 1)
+    /// albo null, gdy takiej nie ma.
+    /// </summary>
+    private Button GetShownOption(int number)
+    {
+        Button[] options = new Button[] { this.firstOptionButton, this.secondOptionButton };
+        foreach (Button option in options)
+        {
+            if (!option.Visible) { continue; }
+
+            number--;
+            if (number == 0) { return option; }
+        }
+        return null;
+    }
+
     private void cancelButton_Click(object sender, EventArgs e)
     {
         try
@@ -168,6 +231,43 @@
 
         w.ApplyFormLayout(this);
 
+    }
+
+    private void choiceButton_GotFocus(object sender, EventArgs e)
+    {
+        this.HighlightButton((Button)sender);
+    }
+
+    private void choiceButton_LostFocus(object sender, EventArgs e)
+    {
+        if (object.ReferenceEquals(sender, this.highlightedButton)) { this.ClearHighlight(); }
+    }
+
+    /// <summary>
+    /// Wyróżnia przycisk z fokusem, zapamiętując jego zwykłe kolory.
+    /// </summary>
+    private void HighlightButton(Button button)
+    {
+        this.ClearHighlight();
+
+        this.normalBackColor = button.BackColor;
+        this.normalForeColor = button.ForeColor;
+        this.highlightedButton = button;
+
+        button.BackColor = System.Drawing.Color.Yellow;
+        button.ForeColor = System.Drawing.Color.Black;
+    }
+
+    /// <summary>
+    /// Przywraca zwykłe kolory wyróżnionemu przyciskowi.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        if (this.highlightedButton == null) { return; }
+
+        this.highlightedButton.BackColor = this.normalBackColor;
+        this.highlightedButton.ForeColor = this.normalForeColor;
+        this.highlightedButton = null;
     }
 
     private void OnBarcodeScanned(string a, string b)
@@ -187,5 +287,10 @@
     private System.Windows.Forms.Label titleLabel;
     private StackPanel buttonPanel;
     private Button cancelButton;
+
+    // Przycisk wyróżniony fokusem i jego zwykłe kolory.
+    private Button highlightedButton;
+    private System.Drawing.Color normalBackColor;
+    private System.Drawing.Color normalForeColor;
     #endregion
 }
